The pause menu always shows the heading "Paused". Gameplay can pause for different reasons, and the menu gives it no way to say which. Callers should be able to set the heading, both before the menu opens and while it is open. Menus that set nothing should still read "Paused".

Today the heading is fixed. Initialize builds `lblPaused` and assigns `lblPaused.Text = "Paused"`, and nothing in the class can change it later. Gameplay creates the menu with `new PauseMenu(core, null, this)` and holds it in a field. A caller that wants a different heading would have to reach into a private label. That is the gap: the menu's one piece of text belongs to the menu, but the reason for pausing is known only to the caller.

One route would be a constructor overload that takes the heading. The existing constructor assigns `this.gameplay` only after `base(core, parent)`. Gameplay never calls Initialize itself, so Initialize probably runs from the base Menu constructor. In that case a value passed to a new constructor would not be stored yet when the label is built, and the label would get null. I will use a field with an initializer set to the default instead. C# runs field initializers before the base constructor, so Initialize reads a valid value whenever it runs. A public `Title` property updates that field and, once the label exists, the label text too. This covers setting the heading right after construction and changing it while the menu is open. The existing constructor stays as it is, so Gameplay's call compiles and still shows "Paused".

For edge cases, a null or empty value falls back to the default instead of leaving a blank heading. The setter checks `lblPaused` for null. That covers a set before the label exists and a set after Dispose, which nulls the label. The label is `window.Width` wide, 280, and centred with `Alignment.TopCenter`. A very long heading may be clipped, and keeping it short is the caller's job.

For example, with no `Title` set the label reads "Paused", exactly as now. Setting `Title = "Controller disconnected"` on an open menu changes the label to that text at once. Setting `Title = ""` afterwards restores "Paused". A test should pin down the default heading, a change on an already-initialized menu, and the fallback for null or empty values.

@@ -22,6 +22,28 @@
 
         // The quit confirmation opened above this menu, if any
         private ConfirmationQuitMenu confirmationQuitMenu;
+
+        private const string DefaultTitle = "Paused";
+
+        // Set by an initializer, so it already holds the default whenever Initialize runs.
+        private string title = DefaultTitle;
+
+        /// <summary>
+        /// Heading shown at the top of the menu, "Paused" by default. A null or empty value
+        /// restores the default. Changing it while the menu is open updates the heading at once.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = string.IsNullOrEmpty(value) ? DefaultTitle : value;
+                if (lblPaused != null)
+                {
+                    lblPaused.Text = title;
+                }
+            }
+        }
 
         public PauseMenu(Core core, Menu parent, Gameplay gameplay)
             : base(core, parent)
@@ -55,7 +77,7 @@
             lblPaused.Skin.Layers[0].Text.Font = guiManager.Skin.Fonts["KidNumbers"];
             lblPaused.TextColor = Color.Black;
             lblPaused.Parent = window;
-            lblPaused.Text = "Paused";
+            lblPaused.Text = title;
             window.Add(lblPaused);
 
             btnResume = new Button(guiManager);
